A parent applet that opens a child applet in a modal window has no dependable link to it. The child class is empty, and the session records only each applet's id and type. On a later request a child cannot get back to the parent that started it, and it cannot hand its result to that parent. Closing a parent also leaves any child it opened registered in the session. Child applets should know their parent across requests and be able to call back into it when they finish. Ending a parent should end every child it started.

The hosting model in VisualApplet is simple. Register writes the applet's assembly-qualified type name into the session under "Welririx.Applet." plus the id. Find rebuilds a fresh instance from that name and gives it the old id back. All real state then lives in the session under MakeIDString(key), which is the id, a dot and the key. Close runs CleanUpStateSettings and removes the registration. Nothing records which applet started which. ChildVisualApplet is described as "an applet that a parent applet starts", but its body is empty, so that relationship exists only in its name.

This gap matters because of how the report viewer child works. It asks its parent for GetReportParameter and walks the parent's ControlValues. It then closes itself with CloseModalView. Every request builds the applet anew through Find, so any parent reference the child holds in a field is gone on the next postback, and there is no session entry to rebuild it from. The other way round has the same problem. When a parent's Close runs, any child window it opened stays registered under its own id. The child's state stays in the session too, until the session expires.

There is also no way for a child to finish and give its answer to its parent. CloseModalView(methodName, args) raises methodName on this same applet through RaiseEvent, and the no-argument overload only closes the window and this applet. For a child that edits something on behalf of a parent, the natural end is to call a public method of the parent and then go away. Today each child would have to build that by hand.

The fix is a persisted link in both directions. A child stores its parent's id as a state value under its own id. A parent stores the list of child ids it started as a state value under its own id. Both use the existing SaveStateValue and GetStateValue, so the session key scheme stays the same, and the registration format that Find reads does not change at all. The two new keys are "__Parent" and "__Children". The double underscore keeps them apart from subclass keys like the report viewer's.

I considered putting the parent id into the registration value itself, for example a type name with a suffix. That would change what Find parses and what is already sitting in live sessions, so I reject it. I also considered resolving the parent in Page from a posted field. That belongs to the page, not the applet, and it would not help a parent that closes its children. Keeping the link in applet state means Find needs no change: a child built by Find resolves its parent lazily through Find on the stored id.

For starting a child, the parent gets a public OpenChildApplet(child, url, width, height, title). It registers itself so that Find can rebuild it later, attaches the child, records the child id in its list, hands its Page to the child, and lets the child's own OpenModalWindow register the child and queue the modal command. The window's query string then carries the child's id, so the page hosts the child on the next request. Opening the same child twice does not duplicate its id, because of the Contains check.

For finishing, ChildVisualApplet gets ReturnToParent(methodName, params object[] args). It resolves ParentApplet and gives it the current Page so that the parent's FindControl looks at the page actually being served. It raises the method through the parent's RaiseEvent, queues CmdCloseWindow, and closes the child. The existing CloseModalView overloads keep their present behaviour, because a caller of the two-argument overload today expects the event on the applet itself. If the parent is gone, ReturnToParent returns an error Result in the style of SetControlAttribute, with its own code and a "Parent applet not found: " message, rather than throwing from inside RaiseEvent.

Close is where the lifetimes meet. It first walks a copy of the child id list, rebuilds each child through Find and closes it, and then clears the list. Each child's Close calls back into the parent to remove itself from the list. That happens on a separate instance built by Find, and it edits the stored list while the parent is looping over its own copy, so the loop is safe. The recursion ends because a child's Close only edits the parent's list and never closes the parent. After the children, the applet runs CleanUpStateSettings as before. Only after that does it detach from its own parent. The report viewer's override may still read its parent during cleanup, so the link must outlive that call. Then the registration is removed as today.

Detaching needs to happen from VisualApplet.Close, but Close is not virtual, and subclasses like the report viewer override CleanUpStateSettings without calling base. I therefore add an internal virtual DetachFromParent that does nothing in VisualApplet, and ChildVisualApplet overrides it. Keeping it internal stops outside subclasses from treating it as an extension point. Making Close virtual would have given every subclass a way to skip the bookkeeping.

A worked example: a parent with id "a1" opens a child with id "b2". Today the session afterwards holds "Welririx.Applet.a1" and "Welririx.Applet.b2" and nothing linking them. Find("b2") on the next request gives an applet with no route back to "a1". With the change the session also holds "b2.__Parent" = "a1" and "a1.__Children" = a list with "b2". The child's ParentApplet returns Find("a1"). If the user then closes the parent's view, Close on "a1" finds "b2", closes it, and removes "Welririx.Applet.b2", "b2.__Parent" and "a1.__Children". Today "Welririx.Applet.b2" would outlive the parent.

A second example: the child finishes with ReturnToParent("ApplyFilter", "x"). The parent's public ApplyFilter receives "x" through the existing RaiseEvent argument mapping. Its Result is combined with the close-window command, and "b2" removes itself from the list under "a1". If "a1" had already been closed, ParentApplet is null and the caller gets the error Result instead.

Without a session, Register already fails, so OpenChildApplet can only be used with a session. GetStateValue still falls back to the applet's local dictionary, so ParentApplet on a hand-built child keeps the reference it was attached with. The public ChildAppletIDs returns a read-only copy, so callers cannot change the stored list behind the applet's back.

Tests should pin down several things. A child rebuilt by Find resolves the parent id it was attached to. Closing a parent removes the registration and the "__Parent" entry of each child. A child's Close leaves no trace in the parent's list. ReturnToParent invokes the parent's method and not the child's own. ReturnToParent reports an error when the parent is gone.

@@ -12,11 +12,13 @@
     /// <summary>
     /// A unit of the application's web UI. A page hosts a new instance of it for each request; its state
     /// lives in the session under MakeIDString(key), or in the applet itself where there is no session.
+    /// An applet may start child applets; it remembers their ids and ends them when it ends itself.
     /// </summary>
     public class VisualApplet
     {
         #region Variables
         private const string APPLET_SESSION_PREFIX = "Welririx.Applet.";
+        private const string CHILDREN_STATE_KEY = "__Children";
         private string _appletId = Guid.NewGuid().ToString("N");
         private readonly Dictionary<string, object> _localState = new Dictionary<string, object>();
         private Welririx.UI.Web.Controls.Page _page;
@@ -45,6 +47,14 @@
         /// </summary>
         public virtual IDictionary ControlValues { get { return new Hashtable(); } }
 
+        /// <summary>
+        /// The ids of the child applets that this applet started and that have not ended yet.
+        /// </summary>
+        public IList<string> ChildAppletIDs
+        {
+            get { return GetChildIDs().AsReadOnly(); }
+        }
+
         private static HttpSessionState Session
         {
             get { return HttpContext.Current == null ? null : HttpContext.Current.Session; }
@@ -76,11 +86,22 @@
         }
 
         /// <summary>
-        /// Ends the applet: its state is cleaned up and the session forgets it.
+        /// Ends the applet: the child applets that it started are ended, its state is cleaned up,
+        /// its parent, if any, forgets it and the session forgets it.
         /// </summary>
         public void Close()
         {
+            foreach (string childId in GetChildIDs())
+            {
+                VisualApplet child = Find(childId);
+                if (child != null)
+                {
+                    child.Close();
+                }
+            }
+            ClearStateValue(CHILDREN_STATE_KEY);
             CleanUpStateSettings();
+            DetachFromParent();
             if (Session != null)
             {
                 Session.Remove(APPLET_SESSION_PREFIX + AppletID);
@@ -122,6 +143,57 @@
         protected virtual void CleanUpStateSettings()
         {
         }
+
+        /// <summary>
+        /// Starts a child applet in a modal window. The child is tied to this applet, so that it can call back
+        /// into it on later requests, and it ends when this applet ends.
+        /// </summary>
+        public Result OpenChildApplet(ChildVisualApplet child, string url, int width, int height, string title)
+        {
+            Register();
+            child.AttachToParent(this);
+            List<string> ids = GetChildIDs();
+            if (!ids.Contains(child.AppletID))
+            {
+                ids.Add(child.AppletID);
+            }
+            SaveStateValue(CHILDREN_STATE_KEY, ids);
+            child.Page = Page;
+            return child.OpenModalWindow(url, width, height, title);
+        }
+
+        /// <summary>
+        /// Removes a child applet from the ones that this applet started.
+        /// </summary>
+        internal void ForgetChild(string childId)
+        {
+            List<string> ids = GetChildIDs();
+            if (!ids.Remove(childId))
+            {
+                return;
+            }
+            if (ids.Count == 0)
+            {
+                ClearStateValue(CHILDREN_STATE_KEY);
+            }
+            else
+            {
+                SaveStateValue(CHILDREN_STATE_KEY, ids);
+            }
+        }
+
+        /// <summary>
+        /// Called when the applet ends, after its state is cleaned up; a child applet leaves its parent here.
+        /// </summary>
+        internal virtual void DetachFromParent()
+        {
+        }
+
+        private List<string> GetChildIDs()
+        {
+            List<string> ids = GetStateValue(CHILDREN_STATE_KEY) as List<string>;
+            return ids == null ? new List<string>() : new List<string>(ids);
+        }
         #endregion
 
         #region State
@@ -276,9 +348,61 @@
     }
 
     /// <summary>
-    /// An applet that a parent applet starts.
+    /// An applet that a parent applet starts. It keeps the parent's id in its state, so that it finds the
+    /// parent again on later requests, and it can hand its result back to the parent when it ends.
     /// </summary>
     public class ChildVisualApplet : VisualApplet
     {
+        private const string PARENT_STATE_KEY = "__Parent";
+        private VisualApplet _parentApplet;
+
+        /// <summary>
+        /// The applet that started this one, or null when no parent started it or the parent has ended.
+        /// </summary>
+        public VisualApplet ParentApplet
+        {
+            get
+            {
+                if (_parentApplet == null)
+                {
+                    _parentApplet = Find(GetStateValue(PARENT_STATE_KEY) as string);
+                }
+                return _parentApplet;
+            }
+        }
+
+        internal void AttachToParent(VisualApplet parent)
+        {
+            _parentApplet = parent;
+            SaveStateValue(PARENT_STATE_KEY, parent.AppletID);
+        }
+
+        internal override void DetachFromParent()
+        {
+            VisualApplet parent = ParentApplet;
+            if (parent != null)
+            {
+                parent.ForgetChild(AppletID);
+            }
+            ClearStateValue(PARENT_STATE_KEY);
+            _parentApplet = null;
+        }
+
+        /// <summary>
+        /// Calls the parent's public method of the name with the arguments, closes the modal window and ends this applet.
+        /// </summary>
+        public Result ReturnToParent(string methodName, params object[] args)
+        {
+            VisualApplet parent = ParentApplet;
+            if (parent == null)
+            {
+                return new Result(32042L, ResultSeverity.Error, "Parent applet not found: " + AppletID);
+            }
+            parent.Page = Page;
+            Result oResult = parent.RaiseEvent(methodName, args);
+            oResult = oResult + Page.AddCommand(new CmdCloseWindow());
+            Close();
+            return oResult;
+        }
     }
 }
